Run only reports the combined tile estimate for all requests. The job works out an estimate for every request, but those counts are thrown away once they are summed. A caller that wants to pack each request's tiles into one shared buffer, or size one slot per request, must either call Run once per request or repeat the circle arithmetic itself. Callers should be able to get each request's estimate, in request order, from the same run that gives the total. Existing single-argument calls must keep returning exactly what they return today.

Run copies the managed requests into a NativeArray and schedules TileCountWithinRadiusJob over them. Each Execute writes GaussCircleProblem(requests[index].Reach) into tileCounts[index]. Run completes that job, runs TileCountSumJob to add everything into sumArray[0], reads that single int, and disposes all three native arrays. The per-request figures sit in tileCountsArray for a short while, and then they are gone. The only value that leaves the method is the total.

That total is enough for the caller that sizes one buffer for everything: PointsWithinReach uses it as tileCount. Any caller that wants to know where request i's tiles begin inside that buffer, or how many belong to it, has only two options today. It can call Run with a one-element array per request, as the test does, and pay three native allocations and two schedules for each request. Or it can copy the private GaussCircleProblem arithmetic, and then the two copies can drift apart. The data it needs has already been computed. Run just doesn't hand it back.

I want a second Run overload that takes an int[] as well as the requests. When that array is non-null, Run fills it with each request's estimate at the same index. The existing Run(ReachRequest[] requests) becomes a one-line forwarder that passes null. Every current call site then binds to the one-argument overload and behaves as it does now. No ambiguity arises, because only one overload takes two parameters.

The code suggests a few other shapes. I could return the counts as a new array, but then the return type changes, and both the test and PointsWithinReach depend on getting an int back. I could return a tuple or a struct, which breaks the same callers. I could make the per-request counts the only output and let callers sum them, but the sum job already exists, and dropping the total would change what existing callers get. A caller-supplied array keeps the int return as it is. It allocates nothing when the feature is unused, and a caller that runs this every frame can reuse one buffer. I also considered having the sum job write exclusive prefix offsets instead of raw counts. That ties the option to one packing scheme. Raw counts are the neutral choice, and offsets follow from them in one pass.

The copy itself is simple. After sumJobHandle.Complete(), both jobs are done, and TileCountSumJob only reads tileCountsArray. So tileCountsArray.CopyTo(perRequestCounts) is safe right after sumArray[0] is read and before the Dispose calls. NativeArray.CopyTo into a managed array requires equal lengths. I don't want a mismatch to surface there, though. At that point three TempJob allocations are live, and an exception would skip the Dispose calls and leak them. So the length check goes at the top of the method, before any NativeArray is created. It throws ArgumentException naming perRequestCounts, with both lengths in the message. That needs `using System;`, placed with the other usings inside the namespace, following the file's style.

There are a few edge cases. An empty requests array with an empty perRequestCounts array is fine: the parallel job is scheduled with length 0, the sum job writes 0, and CopyTo copies nothing. An empty requests array with a null perRequestCounts skips both the check and the copy. A perRequestCounts array that is longer than requests is rejected rather than partly filled. A partly filled array would leave stale values at the tail that a caller could mistake for counts. The existing requirement that requests is non-null does not change; a null requests array still fails, in the length check when perRequestCounts is non-null and otherwise when the NativeArray constructor reads it.

Here is a worked example with two requests of radius 2 and radius 1. For radius 2 the documented result is 0*8 + 4 + 9 = 13. For radius 1, squareHalfSide is sqrt(0.5), about 0.707, so y starts at 0. The first pass adds 0 and moves y to 1, where horizontalLength is sqrt(1 - 1) = 0. The second pass adds 0 again and moves y to 2, where the square root is of -3. That value is never added, because y = 2 fails y <= 1. The strips total 0, the square term is 4 * 0 * 0 = 0, and the axes add 4 * 1 + 1 = 5. Today Run returns 18 and nothing else. With the new overload, Run still returns 18 and also leaves {13, 5} in the caller's array. Run(requests) alone still returns 18.

A few comments need updating. The header at the top of the file describes what Run does and has to mention the optional copy of per-request counts, and when it happens relative to disposal. The comment above firstHandle says completing the job lets the sum job read every count. After this change, completion is also what makes the counts safe to copy out, so that comment should say so. Both public overloads get short XML summaries, matching the summaries the file already puts on GaussCircleProblem and TileCountSumJob, so the length requirement is documented where callers will look.

GaussCircleProblem and both job structs stay as they are. The counting itself is untouched, and only the amount of data handed back grows. Nothing else in the program has to change. PointsWithinReach can keep calling the one-argument form until it wants per-request figures.

A test should pin down three things. First, Run(requests, counts) returns the same total as Run(requests), and counts holds the single-request values in order; radius 2 and radius 1 giving 13 and 5 with a total of 18 is a compact case. Second, passing null behaves exactly like the one-argument overload. Third, a counts array whose length differs from requests throws ArgumentException before any job runs. That last case also keeps the early validation honest, since moving the check below the allocations would start leaking native memory again.

@@ -2,10 +2,12 @@
  * Estimates how many grid tiles lie within the radius of each ReachRequest and returns their sum.
  * Run copies the requests into native memory and counts them in parallel with this job. It then
  * completes that job, sums the counts with a single-threaded job, and disposes all three temporary
- * arrays before returning.
+ * arrays before returning. When the caller supplies a managed array, the per-request counts are
+ * copied into it, in request order, before the temporary arrays are disposed.
  */
 namespace Fennelia.Pathfinding.Internal.Jobs
 {
+    using System;
     using Unity.Burst;
     using Unity.Collections;
     using Unity.Jobs;
@@ -77,8 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the estimated number of tiles within reach of all requests combined.
+        /// </summary>
         public static int Run(ReachRequest[] requests)
         {
+            return Run(requests, null);
+        }
+
+        /// <summary>
+        /// Returns the estimated number of tiles within reach of all requests combined and, when
+        /// perRequestCounts is not null, also writes each request's own estimate into it at the
+        /// same index. perRequestCounts must then be exactly as long as requests.
+        /// </summary>
+        public static int Run(ReachRequest[] requests, int[] perRequestCounts)
+        {
+            // Checked before any native memory is allocated so a bad argument leaks nothing.
+            if (perRequestCounts != null && perRequestCounts.Length != requests.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {requests.Length} entries but got {perRequestCounts.Length}.",
+                    nameof(perRequestCounts));
+            }
+
             var requestsArray = new NativeArray<ReachRequest>(requests, Allocator.TempJob);
             var tileCountsArray = new NativeArray<int>(requests.Length, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
             var sumArray = new NativeArray<int>(1, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
@@ -88,7 +111,8 @@
                 requests = requestsArray, tileCounts = tileCountsArray
             };
 
-            // Completing this job here lets the sum job read every count.
+            // Completing this job here lets the sum job read every count and makes the counts
+            // safe to copy out to the caller once the sum job is done.
             var firstHandle = calculateTileCountsForEachRequestJob.Schedule(requestsArray.Length, 32);
             firstHandle.Complete();
 
@@ -102,6 +126,11 @@
 
             var result = sumArray[0];
 
+            if (perRequestCounts != null)
+            {
+                tileCountsArray.CopyTo(perRequestCounts);
+            }
+
             requestsArray.Dispose();
             tileCountsArray.Dispose();
             sumArray.Dispose();
